In rectangle mode, the per-frame movement repeats work for every child that is the same for all of them. Each child reads the frame time again and re-derives the rectangle's half sizes and corner distances, though the size is taken only at setup. With many children on the outline this adds avoidable script cost to every frame.

Make the rectangle movement cheaper per child. Children must still start at the same places, move at the same speed and direction, turn the corners and wrap around as they do now. Changing the speed at run time must still take effect on the next frame.

The rectangle movement is the part of this component whose cost grows with the number of children. Each frame it loops over m_trChild, advances that child's entry in m_fRectangleLength, wraps it by one perimeter if it has left the range, and calls RectangleSetPos to turn the distance into a local position. Very little of what it computes in that loop belongs to the individual child.

The first repeated piece is the step. The expression m_fSpeed * Time.deltaTime * m_nRectangleSign sits inside the loop, so with fifty children the engine's frame time is fetched fifty times and multiplied by the same two values. Time.deltaTime is a property that goes through the engine, not a plain field, and it returns the same number throughout one Update. One reading per frame is enough.

The second piece is the geometry inside RectangleSetPos. Every call derives half of m_fRectangleX and half of m_fRectangleY, and rebuilds sums such as m_fRectangleX + m_fRectangleY and 2 * m_fRectangleX + m_fRectangleY while testing which side the distance falls on. Those two sizes are assigned in InitRectangle from m_fSize, and nothing in the movement alters them, so all these values are constants after setup.

The side tests also do double work. Each else-if first asks whether the distance is greater than the bound the previous branch has just rejected. A child on the left side goes through seven comparisons before its branch runs: one for the top and two for each of the other sides. Since the branches are in ascending order, testing only the upper bound of each side gives the same selection with at most four comparisons.

My approach is to have InitRectangle store what the per-frame pass really needs: the two half sizes and the distances at which the top-right, bottom-right and bottom-left corners are reached. The perimeter is already stored. The raw width and height then have no reader after setup, so they become locals there instead of fields kept beside the values derived from them.

The movement itself becomes one pass over all children that takes the step as its argument. It copies the shared values and the two array references into locals before the loop, then advances, wraps and places each child. This also removes one method call per child and the repeated loads of instance fields, which script code cannot always be trusted to optimise away by itself because the loop writes to memory and calls into the engine.

I want the mapping from distance to position to exist only once. If I wrote the fast loop separately and kept the single-child method for setup, two copies of the corner arithmetic would have to agree. InitRectangle can instead fill in the distances and run the same pass with a step of zero. The starting distances are i times perimeter over n, so they begin at 0 and stay below the perimeter, and a zero step leaves them as they are without wrapping.

One alternative is a single travelled offset shared by all children, with each distance derived from it and the spacing. It would save the array writes, but it changes how rounding accumulates and gives up the idea that each child keeps its own distance, for a small gain. Another is remembering which side each child is on, but that brings more state to keep right at the corners only to save a few comparisons. Neither seems worth it. I also decide against skipping the pass when the step is zero: today the positions are written even then, and something else may have nudged a child in the meantime.

Take the sizes 200 and 100 with three children, which start at distances 0, 200 and 400. At speed 10, moving clockwise with a frame time of 0.02, the step is 0.2. The present code reads the frame time three times and arrives at 0.2, 200.2 and 400.2, which map to (-99.8, 50), (100, 49.8) and (-0.2, -50). With the shared step and stored corners at 200, 300 and 500, the third child gets 100 - (400.2 - 300), which is -0.2 again, and the other two also land where they did. The frame time is read once.

The wrap deserves the same check. Moving counterclockwise with that step, the first child goes from 0 to -0.2, and adding the perimeter of 600 gives 599.8. Today that falls on the left side at (-100, 49.8). In the new pass it is past the bottom-left corner at 500, so y is -50 + (599.8 - 500), also 49.8, with x at -100. The order of the two wrap tests stays the same, so a distance exactly equal to the perimeter is still left alone and still lands at the top-left corner.

There is one odd case I have to carry over knowingly. The wrap subtracts a single perimeter, so a very long step can leave a distance beyond the end: a step of 1300 on the 600 perimeter takes the first child to 700. No side matches then, and today the child receives whatever position m_v3RectanglePos last held. The pass therefore starts its local position from that field, keeps the upper test on the left side instead of turning it into a plain else, and writes the position back at the end. Changing how long steps behave is a separate question from cost.

Rounding is the only place where the numbers can move at all. On the bottom and left sides the present code subtracts the sizes one after the other, while subtracting a stored corner distance does it in one go. For sizes that are not exactly representable, this may change the last digit of a float, far below anything visible. The top and right sides keep equivalent arithmetic.

m_fSpeed must stay live, since it is public and may be changed while the scene runs. The step is built in MoveRectangle every frame, so a new speed still applies on the next Update. The size and the direction are already consumed at setup, so storing values derived from the size introduces no new staleness. The assignment into m_fRectangleLength also still happens before the transform is written, so the per-child order of effects is kept.

A test should pin the starting positions for the 200 by 100 case with three children at (-100, 50), (100, 50) and (0, -50), then check points just before, on and just after each corner in both directions, using a small tolerance. A square from a single size value and a rectangle with one side of zero are worth including, because in the latter two corners share the same distance. A profile with a large number of children should show the saving; what remains will probably be dominated by the localPosition writes, which every moving child needs anyway.

@@ -4,6 +4,8 @@
  * shape; Update then runs the matching move step. For a circle the children are placed once and
  * this object's z rotation is advanced, carrying them with it. For a rectangle each child keeps
  * its own distance along the perimeter, which is advanced and turned into a position each frame.
+ * The step and the rectangle's corners are the same for every child, so the step is worked out once
+ * per frame and the corners once in the setup.
  * Bad sizes or no children set the shape to None, and Update then does nothing.
  */
 using UnityEngine;
@@ -42,8 +44,13 @@
 
 	#region 矩形
 
-	private float m_fRectangleX;
-	private float m_fRectangleY;
+	// What the per-frame pass needs from the size, worked out once in InitRectangle. The corner
+	// values are distances along the perimeter, measured clockwise from the top-left corner.
+	private float m_fRectangleHalfX;
+	private float m_fRectangleHalfY;
+	private float m_fRectangleTopRight;
+	private float m_fRectangleBottomRight;
+	private float m_fRectangleBottomLeft;
 	private float[] m_fRectangleLength;
 	private float m_fRectangleTotalLength;
 	private int m_nRectangleSign = 1;
@@ -164,11 +171,11 @@
 			m_emShape = EmShape.None;
 			return;
 		}
-		m_fRectangleX = m_fSize[0];
+		float fX = m_fSize[0];
 		// A single size value gives a square.
-		m_fRectangleY = m_fSize.Length > 1 ? m_fSize[1] : m_fSize[0];
-		if (m_fRectangleX < 0 || m_fRectangleY < 0 ||
-			(m_fRectangleX == 0 && m_fRectangleY == 0))
+		float fY = m_fSize.Length > 1 ? m_fSize[1] : m_fSize[0];
+		if (fX < 0 || fY < 0 ||
+			(fX == 0 && fY == 0))
 		{
 			m_emShape = EmShape.None;
 			return;
@@ -176,7 +183,15 @@
 		// Children are spaced by perimeter/n. With X=200, Y=100 and 3 children, the perimeter is
 		// 600, the distances are 0, 200 and 400, and the positions are (-100,50), (100,50) and
 		// (0,-50).
-		m_fRectangleTotalLength = m_fRectangleX * 2 + m_fRectangleY * 2;
+		m_fRectangleTotalLength = fX * 2 + fY * 2;
+
+		// The size is only read here, so these stay valid for every later frame. With X=200 and
+		// Y=100 the corners are at 200, 300 and 500.
+		m_fRectangleHalfX = fX * 0.5f;
+		m_fRectangleHalfY = fY * 0.5f;
+		m_fRectangleTopRight = fX;
+		m_fRectangleBottomRight = fX + fY;
+		m_fRectangleBottomLeft = 2 * fX + fY;
 
 		int n = m_trChild.Length;
 		m_fRectangleLength = new float[n];
@@ -184,8 +199,9 @@
 		for (int i = 0; i < n; i++)
 		{
 			m_fRectangleLength[i] = i * f;
-			RectangleSetPos(m_trChild[i], m_fRectangleLength[i]);
-		}
+		}
+		// A zero step leaves the distances as they are and only places the children.
+		RectangleAdvance(0);
 
 		// Distance grows from the top-left corner rightwards and then down the right side, which
 		// is clockwise, so clockwise uses +1 here, the reverse of the circle.
@@ -202,53 +218,71 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_trChild.Length; i++)
+		// The step is the same for every child, so Time.deltaTime is read once per frame.
+		RectangleAdvance(m_fSpeed * Time.deltaTime * m_nRectangleSign);
+	}
+
+	/// <summary>
+	/// Advances every child by fStep along the perimeter and sets its local position on a
+	/// rectangle centred on the parent. Distance 0 is the top-left corner; it runs along the top,
+	/// the right side, the bottom and the left side in turn. z stays 0.
+	/// </summary>
+	private void RectangleAdvance (float fStep)
+	{
+		// Local copies, so that the loop does not reload the fields for every child.
+		Transform[] trChild = m_trChild;
+		float[] fLengths = m_fRectangleLength;
+		float fHalfX = m_fRectangleHalfX;
+		float fHalfY = m_fRectangleHalfY;
+		float fTopRight = m_fRectangleTopRight;
+		float fBottomRight = m_fRectangleBottomRight;
+		float fBottomLeft = m_fRectangleBottomLeft;
+		float fTotal = m_fRectangleTotalLength;
+		// A distance still past the perimeter after wrapping matches no side and takes the last
+		// position set, so that position is carried from child to child and between frames.
+		Vector3 v3Pos = m_v3RectanglePos;
+
+		for (int i = 0; i < trChild.Length; i++)
 		{
 			// 更改该物体对应下的长度
-			m_fRectangleLength[i] += m_fSpeed * Time.deltaTime * m_nRectangleSign;
-			// Wrapping by one perimeter keeps each distance within 0 to the perimeter, the range
-			// RectangleSetPos maps.
-			if (m_fRectangleLength[i] > m_fRectangleTotalLength)
-			{
-				m_fRectangleLength[i] -= m_fRectangleTotalLength;
-			}
-			else if (m_fRectangleLength[i] < 0)
-			{
-				m_fRectangleLength[i] += m_fRectangleTotalLength;
-			}
-
-			RectangleSetPos(m_trChild[i], m_fRectangleLength[i]);
-		}
-	}
-
-	/// <summary>
-	/// Maps a distance along the perimeter to a local position on a rectangle centred on the
-	/// parent. It starts at the top-left corner and runs along the top, the right side, the bottom
-	/// and the left side in turn. z stays 0.
-	/// </summary>
-	private void RectangleSetPos (Transform trPoint, float fLength)
-	{
-		if (fLength <= m_fRectangleX)
-		{
-			m_v3RectanglePos.x = -m_fRectangleX * 0.5f + fLength;
-			m_v3RectanglePos.y = m_fRectangleY * 0.5f;
-		}
-		else if (fLength > m_fRectangleX && fLength <= m_fRectangleX + m_fRectangleY)
-		{
-			m_v3RectanglePos.x = m_fRectangleX * 0.5f;
-			m_v3RectanglePos.y = m_fRectangleY * 0.5f - (fLength - m_fRectangleX);
-		}
-		else if (fLength > m_fRectangleX + m_fRectangleY && fLength <= 2 * m_fRectangleX + m_fRectangleY)
-		{
-			m_v3RectanglePos.x = m_fRectangleX * 0.5f - (fLength - m_fRectangleX - m_fRectangleY);
-			m_v3RectanglePos.y = -m_fRectangleY * 0.5f;
-		}
-		else if (fLength > 2 * m_fRectangleX + m_fRectangleY && fLength <= 2 * m_fRectangleX + 2 * m_fRectangleY)
-		{
-			m_v3RectanglePos.x = -m_fRectangleX * 0.5f;
-			m_v3RectanglePos.y = -m_fRectangleY * 0.5f + (fLength - 2 * m_fRectangleX - m_fRectangleY);
-		}
-		trPoint.localPosition = m_v3RectanglePos;
+			float fLength = fLengths[i] + fStep;
+			// Wrapping by one perimeter brings the distance back within 0 to the perimeter, as
+			// long as the step is not longer than the perimeter itself.
+			if (fLength > fTotal)
+			{
+				fLength -= fTotal;
+			}
+			else if (fLength < 0)
+			{
+				fLength += fTotal;
+			}
+			fLengths[i] = fLength;
+
+			// The sides are tested in ascending order, so each needs only its upper bound.
+			if (fLength <= fTopRight)
+			{
+				v3Pos.x = fLength - fHalfX;
+				v3Pos.y = fHalfY;
+			}
+			else if (fLength <= fBottomRight)
+			{
+				v3Pos.x = fHalfX;
+				v3Pos.y = fHalfY - (fLength - fTopRight);
+			}
+			else if (fLength <= fBottomLeft)
+			{
+				v3Pos.x = fHalfX - (fLength - fBottomRight);
+				v3Pos.y = -fHalfY;
+			}
+			else if (fLength <= fTotal)
+			{
+				v3Pos.x = -fHalfX;
+				v3Pos.y = fLength - fBottomLeft - fHalfY;
+			}
+			trChild[i].localPosition = v3Pos;
+		}
+
+		m_v3RectanglePos = v3Pos;
 	}
 
 	#endregion
